A button mash has a single rewind limit: the point where it began. On a long timeline, a player who tires near the end slides all the way back, and designers can only make mashes short or forgiving. Let a mash be split into optional stages at chosen timeline times. Once one is reached, the timeline should not rewind past it, something in the scene can be activated at that moment, and the stretch that follows can have its own gain and loss rates. Stages behind the starting point should not trigger. Mashes without stages must play as they do now.

The mash keeps one number that limits rewinding, minTimelineTime, and StartButtonMash sets it once, from the director's time at that moment. The clamp in Update compares against it, and EndButtonMash puts it back to 0. Between those two points nothing raises it, so however far the player gets, the only place a rewind stops is where the mash began.

That suits a mash of a couple of seconds. For a long one it means all progress is always at stake. Designers have the component's gain and loss rates to soften this, but those apply to the whole mash alike, so making the end survivable also makes the beginning trivial. There is also no hook for partial progress: successActivatable belongs to reaching endMashTime, and nothing lets the scene react halfway.

The useful thing is that the limit already exists as a mutable field and the clamp already reads it every frame. I do not need a second clamp or a separate notion of saved progress. If a stage raises minTimelineTime to its own time when the timeline gets there, the rewind branch does the right thing unaided, including zeroing both levels when it lands on the limit, so idling at a stage builds up no backward speed, just as at the start.

Take a mash begun at 0 with endMashTime 10 and a stage at 4. Suppose the timeline is at 4.01, the smoothed level is -0.1 and a frame lasts 0.02 seconds. Today the test is 4.01 minus 0.02, which is 3.99, against a limit of 0; it fails, and the timeline keeps sliding back. With the stage reached the limit is 4, 3.99 is below it, and the time settles at exactly 4 with the levels cleared.

The limit can also serve as the record of which stages are done. A stage counts as pending when its time is strictly greater than minTimelineTime, and as reached when its time is at or below the current timeline time. Reaching it moves the limit to its time, which makes it no longer pending. That spares me a flag per stage that would need resetting, and it means a stage fires once per mash even if the player hovers around it.

I considered sorting the array and walking an index through it. That would either reorder what the designer typed or quietly depend on the order being right. Searching for the earliest pending stage works with any order, and the arrays will probably hold a handful of entries, so a linear pass each frame costs nothing worth avoiding. The price is that two stages sharing one time collapse into the first of them. I accept that, because two sets of rates starting at the same instant have no sensible meaning anyway, and a comment on the field says so.

A slow frame can carry the timeline past more than one stage. With stages at 4 and 4.1 and a jump from 3.95 to 4.15, both should activate, 4 first. So the search repeats until nothing pending remains, and the limit ends at 4.1. Checking only one stage per frame would delay the second activation for no reason.

The upper bound needs care as well. A stage placed after endMashTime should never fire, yet a long frame could overshoot the end and reach it by accident: with an end of 10 and a stage at 10.05, a step to 10.1 would trigger it while a step to 10.01 would not. Bounding the search by the smaller of the current time and endMashTime removes that dependence on frame rate. A stage exactly at endMashTime still fires, just before success, because the stages are handled ahead of the end check.

Activating something in the middle of Update opens a re-entrancy question. What a stage activates may well end the mash or start another one. I therefore set the limit and the current stage before calling Activate, so a reset made by EndButtonMash is not overwritten afterwards, and the loop looks at currentDirector afresh on every round. The end check that follows also has to tolerate a null director, since today it reads currentDirector.time directly. If a new mash was started from the callback, its own limit is its director's time, so no stage lies between the two and the loop stops.

For the rates, the two MoveTowards calls on the raw level take the component's values now. I want a stage to be able to replace both, behind an explicit switch, because a rate of 0 is a legitimate setting and cannot double as "not set". From a raw level of 0.5, a pressed check at the default gain of 0.2 gives 0.7; in a stage with a gain of 0.1 it gives 0.6. An unpressed check at the default loss of 0.1 gives 0.4, against 0.35 with a stage loss of 0.15. A later stage without the switch goes back to the component's rates, so each stage can be read on its own.

Starting partway through needs a decision. If the director is at 5 when the mash begins and there is a stage at 4, that stage is behind the player. Its object should not activate, since nobody mashed to it, and the strict comparison against minTimelineTime already rules that out. Its rates should apply, though, because the player is in that stretch. So StartButtonMash picks the latest stage at or before the start time as the current one, without activating it. The same holds for a stage placed exactly at the start, which gives designers a way to set the opening rates.

EndButtonMash has to forget the current stage along with its other resets. A failed mash that is started again from an earlier time then meets its stages anew and activates them again, which I think is right after a checkpoint reset: the limit is taken from the director once more and nothing is carried over.

Existing setups have no stages, so the array starts out empty rather than null; I know of a world test that builds this component in code with only a button, an end time and a success object, and it must keep working. With an empty array both searches return null, the limit stays at the start time, and both rates come from the component. The public names stay as they are.

Tests should pin down that a rewind stops at a reached stage and not at the start, that a stage activates once while the timeline drifts back and forth over it, and that two stages crossed in one frame activate in time order even when listed the other way round. I would also cover a start beyond a stage, which applies its rates without activating it, a stage later than endMashTime that stays silent, and a stage whose object ends the mash, which must leave Update without an exception.

@@ -3,7 +3,9 @@
  * Manual update and keeps its previous update mode and its current time, which becomes the lower
  * limit for rewinding. Update samples the named button every timeBetweenChecks seconds and moves a
  * raw level toward 1 after presses or toward -1 otherwise; a smoothed copy of that level then
- * advances or rewinds the timeline. Reaching endMashTime ends with success, which restores the
+ * advances or rewinds the timeline. Optional stages split a long mash: reaching one raises the
+ * lower limit to its time, activates its reachedActivatable and may switch to its own gain and
+ * loss rates. Reaching endMashTime ends with success, which restores the
  * update mode, plays on and activates successActivatable; a checkpoint reset ends the mash without
  * success.
  */
@@ -35,7 +37,29 @@
     public float rawActivationLevel;
     public float smoothedActivationLevel;
 
+    // A stretch of the mash that starts at a given timeline time and lasts until the next stage.
+    [System.Serializable]
+    public class MashStage
+    {
+        //once the timeline has reached this time, it is not rewound past it
+        public float time;
+
+        public Activatable reachedActivatable;
+
+        //when set, the two rates below replace the component's own during this stage
+        public bool overrideRates;
+        public float activationGainPerPressedCheck;
+        public float activationLostPerUnpressedCheck;
+    }
+
     public float endMashTime;
+
+    // Optional, in any order. Stages later than endMashTime are never reached, and of several
+    // stages at the same time only the first counts.
+    public MashStage[] stages = new MashStage[0];
+
+    //null until the first stage is reached
+    private MashStage currentStage;
 
     public Activatable successActivatable;
 
@@ -78,11 +102,11 @@
                     // With the defaults (gain 0.2, loss 0.1, a check every 0.1 s), steady mashing
                     // lifts the raw level from 0 to 1 in five checks, about 0.5 s. Stopping brings
                     // it from 1 to -1 over twenty checks, about 2 s.
-                    rawActivationLevel = Mathf.MoveTowards(rawActivationLevel, 1, activationGainPerPressedCheck);
+                    rawActivationLevel = Mathf.MoveTowards(rawActivationLevel, 1, GetGainPerPressedCheck());
                 }
                 else
                 {
-                    rawActivationLevel = Mathf.MoveTowards(rawActivationLevel, -1, activationLostPerUnpressedCheck);
+                    rawActivationLevel = Mathf.MoveTowards(rawActivationLevel, -1, GetLostPerUnpressedCheck());
                 }
 
                 nextCheckTime = Time.time + timeBetweenChecks;
@@ -93,9 +117,9 @@
             // playback speed, from -1 to 1 timeline seconds per real second.
             smoothedActivationLevel = Mathf.MoveTowards(smoothedActivationLevel, rawActivationLevel, Time.deltaTime);
 
-            // When a rewind would come within one frame's time of the start point, the time clamps
-            // to minTimelineTime and both levels reset to 0, so idling at the start builds up no
-            // backward speed.
+            // When a rewind would come within one frame's time of the lower limit (the start point
+            // or the last stage reached), the time clamps to minTimelineTime and both levels reset
+            // to 0, so idling there builds up no backward speed.
             if (smoothedActivationLevel < 0 && currentDirector.time - Time.deltaTime < minTimelineTime)
             {
                 currentDirector.time = minTimelineTime;
@@ -111,11 +135,77 @@
             // the new time each frame.
             currentDirector.Evaluate();
 
-            if(currentDirector.time >= endMashTime)
+            AdvanceStages();
+
+            // Whatever a stage activates may have ended the mash already.
+            if(currentDirector != null && currentDirector.time >= endMashTime)
             {
                 EndButtonMash(true);
             }
         }
+    }
+
+    private float GetGainPerPressedCheck()
+    {
+        bool useStage = currentStage != null && currentStage.overrideRates;
+        return useStage ? currentStage.activationGainPerPressedCheck : activationGainPerPressedCheck;
+    }
+
+    private float GetLostPerUnpressedCheck()
+    {
+        bool useStage = currentStage != null && currentStage.overrideRates;
+        return useStage ? currentStage.activationLostPerUnpressedCheck : activationLostPerUnpressedCheck;
+    }
+
+    // Enters every stage the timeline has newly reached, earliest first. The state is set before
+    // Activate and read again on each round, because the activated object may end or restart the mash.
+    private void AdvanceStages()
+    {
+        while(currentDirector != null)
+        {
+            MashStage nextStage = FindNextStage(System.Math.Min(currentDirector.time, endMashTime));
+            if(nextStage == null)
+            {
+                return;
+            }
+
+            currentStage = nextStage;
+            minTimelineTime = nextStage.time;
+
+            if(nextStage.reachedActivatable != null)
+            {
+                nextStage.reachedActivatable.Activate();
+            }
+        }
+    }
+
+    // The earliest stage after minTimelineTime that lies at or before reachedTime, or null.
+    private MashStage FindNextStage(double reachedTime)
+    {
+        MashStage result = null;
+        foreach(MashStage stage in stages)
+        {
+            bool newlyReached = stage.time > minTimelineTime && stage.time <= reachedTime;
+            if(newlyReached && (result == null || stage.time < result.time))
+            {
+                result = stage;
+            }
+        }
+        return result;
+    }
+
+    // The latest stage at or before minTimelineTime, or null.
+    private MashStage FindStartingStage()
+    {
+        MashStage result = null;
+        foreach(MashStage stage in stages)
+        {
+            if(stage.time <= minTimelineTime && (result == null || stage.time > result.time))
+            {
+                result = stage;
+            }
+        }
+        return result;
     }
 
     public void StartButtonMash(PlayableDirector newDirector)
@@ -131,8 +221,10 @@
         prevUpdateMode = currentDirector.timeUpdateMode;
         currentDirector.timeUpdateMode = DirectorUpdateMode.Manual;
         // minTimelineTime keeps the timeline from being rewound before the point where the mash
-        // began.
+        // began, until a stage raises it.
         minTimelineTime = currentDirector.time;
+        // A mash that begins inside a stage uses that stage's rates but does not activate it.
+        currentStage = FindStartingStage();
 
         if(dummyInteractable != null)
         {
@@ -144,6 +236,7 @@
     {
         // These resets run even when no director is active, so ending an idle mash is harmless.
         minTimelineTime = 0;
+        currentStage = null;
         rawActivationLevel = 0;
         smoothedActivationLevel = 0;
         buttonPressedSinceLastCheck = false;
